The GIF options in the film editor let me pick a start and a length, but nothing shows where the clip will actually end. With a start near the end of the film and a long length, the clip quietly runs past the film's end and comes out shorter than the length I chose. I want a line under the start box showing the clip's start, end and real running time. It should update as I type. When the clip runs past the end, the line should warn me and offer a one-click move to the latest start that still fits the whole length.

The GIF section gives the user three inputs. The start is a text box backed by GifFromEdit. The length and the width are segment rows whose picks write into video and call Rebuild. The start box is checked on every keystroke. OnFromChanged accepts a value only if ParseClock reads it and, when f.Duration is above zero, the value is below the film's length. Otherwise it shows the "bad" line and keeps the last good GifFrom. The length is checked only against a fixed list (3, 6, 10, 15, 30), and a value outside it is reset to 6.

Nothing ever looks at the start and the length together. A 90-second film with a start of 88 passes the start check because 88 < 90. The length row happily offers 6, 10 or 30. The clip can then run for at most 2 seconds, and the dialog says nothing. The user only finds out from the output, or by pressing the play button, which opens the player at the start and shows no end. That is the gap: the two inputs are each valid alone, but together they describe a clip the film cannot supply.

I do not want to reject a start or a length in this case. Rejecting the start would make the box refuse values that are legitimate on their own. Resetting the length would fight the user's explicit pick, and it could not land on a list value anyway for a film shorter than 3 seconds. So the right move is to show the consequence and offer a fix, not to forbid it.

I put the calculation in one place on Session, as a small method that takes a start and returns the end, the running time and whether the clip is cut. When the length is known and start plus GifLen passes f.Duration, the end is f.Duration, the run is f.Duration minus the start, and Cut is true. Otherwise the end is start plus GifLen, the run is GifLen and Cut is false. An end exactly at f.Duration is not cut, because the comparison is a strict greater-than. With f.Duration at zero or below, nothing is ever cut, which matches how OnFromChanged treats an unknown length. I guard the run with Math.Max against zero. In practice the start is always below the length, because AddGifSection resets a saved start at or past the end to 0 and OnFromChanged refuses one.

A second method gives the latest start that fits: f.Duration minus GifLen, floored to a whole second and never below 0. I floor on purpose. A fractional length such as 90.5 with a 6-second clip gives 84 rather than 84.5, so the text written back through Clock reads cleanly. It also still ends at or before the film's end, since 84 + 6 = 90 is not past 90.5.

The display lives in ShowGifSpan on Session, not in GifFromEdit. Clock, L, R, S and Inv are all used inside Session already, and I do not want to guess whether they are reachable from the nested helper classes. ParseClock is the only such helper GifFromEdit calls today. So GifFromEdit gets two new fields, the span TextBlock and the fit Button. It calls State.ShowGifSpan(this) after each change, and its click handler calls State.FitGifStart(this). This keeps the helper objects as thin as GifLenPick and GifWidthPick already are.

I want the span text to stay language-neutral without new strings in the word table. So it is built from Clock for the start and the end, an en dash between them, and the existing "ed.fo.g.sec" phrase for the run, rounded to one decimal and formatted with Inv, like the length labels. It goes through L like the width labels do. The box sets FlowDirection to LeftToRight, like the start box. When the clip is cut, the line takes the "Bad" brush; otherwise it takes "Text2", like the other labels in the section. The fit button's label reuses "ed.fo.g.from" followed by the clock text of the fitting start, and the same text becomes its automation name.

The fit button shows only when the clip is cut and the fitting start is strictly earlier than the current one. In the case of a film shorter than the length, the fitting start is 0. Once the start is 0 the button hides, but the warning stays, because no start can give the full length. Clicking the button does not touch video directly. It writes the clock text into the start box and moves focus back to the box. The TextChanged handler then parses it, stores GifFrom and redraws the span through the same path as typing, which also clears a "bad" line left by an earlier rejected text.

Ordering inside AddGifSection matters. The start row is built before the length is checked against the list. A saved length of 5 only becomes 6 further down, so drawing the span while building the start row would use the wrong length. I build the empty span row next to the "bad" line, with its fit button hidden by default, and call ShowGifSpan once at the very end of AddGifSection, after both normalizations. The length pick needs no new code. GifLenPick.Apply already calls Rebuild, which runs AddGifSection again and therefore redraws the span for the new length. I only update its comment so it says so.

Typing stays cheap. The comment on GifFromEdit already says the page is not rebuilt per keystroke, and that stays true. Only the span line's text, brush and the button's visibility change. A rejected text does not move GifFrom, so the span keeps showing the last good start, which is the value OnDone would hand back anyway. OnDone, the result tuple and the close paths are untouched, so callers of Show get exactly what they get today.

Take a 90-second film with length 6. Today, typing 1:28 gives GifFrom 88 with no warning. With the change, the span reads the clock texts for 88 and 90 with a 2-second run in the warning brush. The button offers the clock text for 84, since floor(90 − 6) = 84 < 88. Clicking it sets the box to that text, OnFromChanged takes 84 as before, and the span becomes 84 to 90 with a 6-second run in the normal brush and no button. With a 4-second film, length 6 and start 2, the span shows 2 to 4 with a 2-second run and offers 0. After the click it shows 0 to 4 with a 4-second run, still as a warning, and no button.

With an unknown length, say f.Duration 0 and start 100 with length 10, nothing is cut. The span reads 100 to 110 with a 10-second run and no button, and the start box accepts 100 as it does today.

A test should pin down the span calculation: an exact fit at the end is not cut, one second over is, an unknown length never is, and the run never goes negative. It should also check that the fitting start is floored and never below zero. It should check that the button is offered only when it would move the start earlier. Finally, it should check that the span drawn at build time uses the normalized length, so a saved length of 5 is shown as 6.

@@ -2,7 +2,10 @@
  * Holds the film editor dialog's state and the handlers for its GIF options, its close paths and
  * its undo bar. AddGifSection builds the GIF controls into rows and hands each input to a small
  * helper object (GifFromEdit, GifLenPick, GifWidthPick) that writes back into video; the length
- * and width pickers then call Rebuild. OnDone validates the edits, normalizes the languages, drops
+ * and width pickers then call Rebuild. Under the start box a span line shows where the clip starts
+ * and ends and how long it runs; when the chosen length runs past the film's end the line turns to
+ * a warning and a button offers the latest start that still fits the whole length. ShowGifSpan
+ * draws it on build and as the start is typed. OnDone validates the edits, normalizes the languages, drops
  * new subtitles marked for removal and fills result with only the parts that differ from the file
  * before closing. OnClosed then cancels stop and halts the timers on every close path. OfferUndo
  * shows the bar and starts undoClock; Undoing shrinks the clock line and clears the undo when its
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// When the film's length is known, a saved start at or past its end goes back to zero. For
-        /// example, a length of 120 and a GifFrom of 130 give a start of 0.
+        /// example, a length of 120 and a GifFrom of 130 give a start of 0. The span line under the
+        /// start box is drawn last, once the length has been brought into its list.
         /// </summary>
         internal void AddGifSection()
         {
@@ -136,6 +140,21 @@
             bad.Visibility = Visibility.Collapsed;
             gif.bad = bad;
             fromCol.Children.Add(gif.bad);
+            // The span line: the clip's start, end and running time, with the fit button beside
+            // it. Both are filled by ShowGifSpan at the end, once the length below is settled.
+            var spanRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 8, 2, 0) };
+            gif.span = new TextBlock
+            {
+                FontSize = 13, VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight
+            };
+            gif.fit = new Button
+            {
+                Style = S("Btn"), Margin = new Thickness(12, 0, 0, 0), Visibility = Visibility.Collapsed
+            };
+            gif.fit.Click += gif.OnFit;
+            spanRow.Children.Add(gif.span);
+            spanRow.Children.Add(gif.fit);
+            fromCol.Children.Add(spanRow);
             // Subscribed after Text is set, so filling the box here does not run the check.
             gif.tb.TextChanged += gif.OnFromChanged;
             gifRow.Children.Add(fromCol);
@@ -155,6 +174,9 @@
                 video.GifWidth = 480;
             rows.Children.Add(new TextBlock { Text = Words.T("ed.fo.g.w"), Foreground = R("Text2"), FontSize = 13, Margin = new Thickness(2, 22, 2, 8) });
             rows.Children.Add(Seg(wids.Select<int, (string, bool, Action)>(GifWidthChoice), true, null));
+            // Drawn last, so the span uses the length as normalized above and not a saved value
+            // outside the list.
+            ShowGifSpan(gif);
         }
 
         internal void PlayGif(object sender, RoutedEventArgs e)
@@ -180,6 +202,62 @@
             pick.State = this;
             pick.x = x;
             return (L(Words.T("ed.fo.g.px", pick.x.ToString(Inv))), video.GifWidth == pick.x, pick.Apply);
+        }
+
+        /// <summary>
+        /// The span the GIF covers from a start with the chosen length: where it ends, how long it
+        /// runs and whether the film's end cuts it short. An unknown length (zero or less) never
+        /// cuts, and an end exactly at the film's end is not a cut. For example, a 90-second film
+        /// with a start of 88 and a length of 6 gives an end of 90, a run of 2 and Cut true.
+        /// </summary>
+        internal (double End, double Run, bool Cut) GifSpan(double from)
+        {
+            double end = from + video.GifLen;
+            if (f.Duration > 0 && end > f.Duration)
+                return (f.Duration, Math.Max(0, f.Duration - from), true);
+            return (end, video.GifLen, false);
+        }
+
+        /// <summary>
+        /// The latest whole-second start at which the chosen length still ends by the film's end,
+        /// never below 0. For example, a 90.5-second film with a length of 6 gives 84. With an
+        /// unknown length it is 0.
+        /// </summary>
+        internal double GifFitStart()
+        {
+            if (f.Duration <= 0)
+                return 0;
+            return Math.Max(0, Math.Floor(f.Duration - video.GifLen));
+        }
+
+        // Writes the clip's span under the start box from the last good start. A cut clip shows
+        // in the warning colour, and the fit button appears only when the fitting start is earlier
+        // than the current one; a film shorter than the length keeps the warning with no button
+        // once the start is 0.
+        internal void ShowGifSpan(GifFromEdit gif)
+        {
+            double from = video.GifFrom;
+            var (end, run, cut) = GifSpan(from);
+            gif.span.Text = L(Clock(from, false) + " – " + Clock(end, false) + "  ·  "
+                + Words.T("ed.fo.g.sec", Math.Round(run, 1).ToString(Inv)));
+            gif.span.Foreground = R(cut ? "Bad" : "Text2");
+            double fit = GifFitStart();
+            bool offer = cut && fit < from;
+            gif.fit.Visibility = offer ? Visibility.Visible : Visibility.Collapsed;
+            if (offer)
+            {
+                var said = L(Words.T("ed.fo.g.from") + " " + Clock(fit, false));
+                gif.fit.Content = said;
+                AutomationProperties.SetName(gif.fit, said);
+            }
+        }
+
+        // Moves the GIF start to the latest start that fits. Only the box's text is set: its own
+        // check then takes the value into video and redraws the span, as typing would.
+        internal void FitGifStart(GifFromEdit gif)
+        {
+            gif.tb.Text = Clock(GifFitStart(), false);
+            gif.tb.Focus();
         }
 
         internal void OnDone(object sender, RoutedEventArgs e)
@@ -322,12 +400,15 @@
     }
 
     // The GIF's start box: a start is taken while typing when it reads as a time and, when the
-    // film's length is known, falls before its end. The page is not rebuilt per keystroke.
+    // film's length is known, falls before its end. The page is not rebuilt per keystroke; only
+    // the span line under the box is redrawn.
     private sealed class GifFromEdit
     {
         public Session State = null!;
         public TextBox tb = null!;
         public TextBlock bad = null!;
+        public TextBlock span = null!;
+        public Button fit = null!;
 
         internal void OnFromChanged(object sender, TextChangedEventArgs e)
         {
@@ -338,6 +419,13 @@
             if (ok)
                 State.video.GifFrom = v;
             bad.Visibility = ok ? Visibility.Collapsed : Visibility.Visible;
+            // The span follows GifFrom, so a rejected text leaves it showing the last good start.
+            State.ShowGifSpan(this);
+        }
+
+        internal void OnFit(object sender, RoutedEventArgs e)
+        {
+            State.FitGifStart(this);
         }
     }
 
@@ -348,7 +436,8 @@
 
         internal void Apply()
         {
-            // The page is rebuilt so the segment row redraws with the new choice selected.
+            // The page is rebuilt so the segment row redraws with the new choice selected and the
+            // span line under the start box is worked out again for the new length.
             State.video.GifLen = l;
             State.Rebuild();
         }
